When a Muster39 form is saved, the user is asked whether the order details should be entered into FK 4205, but the question never says which value would be written. If the selection has changed since an earlier save, the old value is still on the referral, and agreeing silently leaves two contradictory orders there. The question should name the value to be entered and list any other order values of this kind already present, saying that they are not removed. Referrals that already hold the selected value should still be saved without a question.

The save handler turns two groups of radio buttons into a short value and offers to put it into FK 4205 of the referral. The type is "P" or "A", the kind is "Zyto", "HPV" or "KoTest", and the two are joined with a hyphen. If FK4205Helper.FK4205ContainsString does not find that value on the record, a Yes/No box appears. On Yes the value goes in through u.FK4205.Add and the record is stored at once through UpdateSchein.

The weak point is the question itself. Its text is a fixed sentence saying that the order details should be entered in the corresponding field, followed by a request to do so now. It does not mention the computed value, although result is already known when the box opens. The user therefore agrees to a database write without seeing what is written, and a wrongly chosen radio button is not noticed at the one moment when it would be easy to catch.

The second half of the problem comes from the check before the box. It only asks whether the current result is present, so it treats a record with no order value and a record with a different order value alike. Since the Yes branch only adds, a changed selection ends with both the old and the new value on the referral. Nothing in the dialog hints at this, so the user has no reason to go and correct the field.

Take a referral that already contains "P-HPV", on a form where rbAbklaerungsdiagnostik and rbAuftragHPV are now selected. Under the present lines result is "A-HPV", the check does not find it, and the user sees the generic sentence. After Yes the record holds both "P-HPV" and "A-HPV". With the new lines the write on Yes is the same, but the box now says "Dort steht bereits: P-HPV. Vorhandene Angaben werden dabei nicht entfernt." and ends with the question whether "A-HPV" should be entered now.

The simpler example is a referral without any order value and a form with rbPrimaerscreening and rbAuftragZyto selected. Today the box asks its generic question, and Yes adds "P-Zyto". With the new lines the first sentence is unchanged, no remark about existing entries appears, and the closing question becomes: Soll "P-Zyto" jetzt eingetragen werden? The remark is only appended when the list of differing values has at least one entry, so the common case stays short.

The obvious alternative is to replace the old value automatically. I decide against it for two reasons. An existing entry may have been typed in deliberately, and the handler cannot tell that apart from a value it added itself. The record is also stored immediately, so a wrong removal would be in the database before the user could react. The handler so far only adds to FK4205, and whether that collection offers a suitable removal would have to be checked first. Informing the user solves the actual confusion without taking a decision away from them.

To find differing values I need the complete set of values this handler can produce. There are two types and three kinds, so six combinations. Repeating the literals in a second list would allow the radio button mapping and the search to drift apart, so I move the five components into constants, use them in the mapping, and build the arrays _AuftragsTypen and _AuftragsArten from the same constants. Joining them also belongs in one place, so FormatAuftrag serves both the proposed value and the candidates in the search. The strings themselves stay exactly as they are, because stored referrals already contain them.

The search reuses FK4205Helper.FK4205ContainsString instead of reading the field directly, so "present" means the same thing in the search as in the existing check. Whether the helper compares whole entries or looks for a substring still has to be checked, but it does not affect how the six values are told apart, because none of them is contained in another. The candidate equal to result is skipped. That leaves five further helper calls, and they only happen when the question is about to be shown.

Some cases deliberately keep their behaviour. If the selected value is already on the referral, no question appears, even when another order value is there as well; saving repeatedly must not become a nagging dialog. If either the type or the kind is missing, nothing is proposed. If several buttons of one group read as selected, the last check in sequence still wins, because I keep the order of the checks. Free text in FK 4205 that is none of the six values is not reported, since this handler has no basis for calling it contradictory.

The remaining effects are small. The title "Hinweis", the buttons and the icon are untouched, and only the message text changes for the user. The new list type needs the System.Collections.Generic import. The module initialization creates the plugin set and calls Initialize with the factory service, and this keeps working because everything I introduce is private and static.

A test should pin down the text and the search separately from the message box, which blocks in an automated run; as the new methods are private, that probably means reflection or a later change of visibility. With "P-HPV" on the record and "A-HPV" proposed, the search should return only "P-HPV". With an empty field it should return an empty list, and the text should then contain the proposed value but no "Dort steht bereits". A record holding "P-HPV" and "A-Zyto" should list both, in that order, since the types are the outer loop. Finally, a manual save should confirm that answering No leaves the referral unchanged.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using Dorrezo.Evlerio.Beo.ScheinManagement;
 using Dorrezo.Evlerio.Client.Services;
 using Dorrezo.Evlerio.Services.FormRuntime.UI.Contract;
@@ -19,6 +20,16 @@
 		/// Only the Muster39 revision 5 form is handled, and only on save.
 		/// </summary>
 		private static readonly FormResolutionKey[] _FormKeys = new[]{FormularDefinitions.Muster39Rev5};
+
+		// Components of the order values in FK 4205, e.g. "P-HPV".
+		private const string AuftragsTypPrimaerscreening = "P";
+		private const string AuftragsTypAbklaerungsdiagnostik = "A";
+		private const string AuftragsArtZyto = "Zyto";
+		private const string AuftragsArtHPV = "HPV";
+		private const string AuftragsArtKoTest = "KoTest";
+
+		private static readonly string[] _AuftragsTypen = new[]{AuftragsTypPrimaerscreening, AuftragsTypAbklaerungsdiagnostik};
+		private static readonly string[] _AuftragsArten = new[]{AuftragsArtZyto, AuftragsArtHPV, AuftragsArtKoTest};
 
 		protected override void OnInitialize( IFormFactoryService formService )
 		{
@@ -66,25 +77,25 @@
 			// These checks run in sequence, so if several buttons read as selected the last one
 			// wins. Either value may stay null when nothing is chosen, and then nothing is
 			// proposed.
-			if ( GetValueOfRadioButton( args, "rbPrimaerscreening" ) ) auftragsTyp = "P";
-			if ( GetValueOfRadioButton( args, "rbAbklaerungsdiagnostik" ) ) auftragsTyp = "A";
+			if ( GetValueOfRadioButton( args, "rbPrimaerscreening" ) ) auftragsTyp = AuftragsTypPrimaerscreening;
+			if ( GetValueOfRadioButton( args, "rbAbklaerungsdiagnostik" ) ) auftragsTyp = AuftragsTypAbklaerungsdiagnostik;
 
 			string auftragsArt = null;
-			if ( GetValueOfRadioButton( args, "rbAuftragZyto" ) ) auftragsArt = "Zyto";
-			if ( GetValueOfRadioButton( args, "rbAuftragHPV" ) ) auftragsArt = "HPV";
-			if ( GetValueOfRadioButton( args, "rbAuftragKoTest" ) ) auftragsArt = "KoTest";
+			if ( GetValueOfRadioButton( args, "rbAuftragZyto" ) ) auftragsArt = AuftragsArtZyto;
+			if ( GetValueOfRadioButton( args, "rbAuftragHPV" ) ) auftragsArt = AuftragsArtHPV;
+			if ( GetValueOfRadioButton( args, "rbAuftragKoTest" ) ) auftragsArt = AuftragsArtKoTest;
 
 			if ( !string.IsNullOrEmpty( auftragsTyp ) && !string.IsNullOrEmpty( auftragsArt ) )
 			{
 				// The result looks like "P-HPV" or "A-KoTest".
-				string result = auftragsTyp + "-" + auftragsArt;
+				string result = FormatAuftrag( auftragsTyp, auftragsArt );
 
 				// When the value is already present, the user is not asked again, so repeated
 				// saves do not add duplicates.
 				if ( !FK4205Helper.FK4205ContainsString( u, result ) )
 				{
 					// ask the user whether the value should be written into FK 4205
-					var dr = System.Windows.Forms.MessageBox.Show( "Sie sollten die Angaben zum Auftrag auf dem Überweisungsschein ins entsprechende Feld eintragen. Soll dies jetzt erfolgen?",
+					var dr = System.Windows.Forms.MessageBox.Show( BuildQuestion( result, FindAbweichendeAuftraege( u, result ) ),
 						"Hinweis", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question );
 
 					if ( dr == System.Windows.Forms.DialogResult.Yes )
@@ -99,5 +110,46 @@
 				}
 			}
 		}
+
+		private static string FormatAuftrag( string auftragsTyp, string auftragsArt )
+		{
+			return auftragsTyp + "-" + auftragsArt;
+		}
+
+		/// <summary>
+		/// Returns the order values in FK 4205 that differ from the given one.
+		/// </summary>
+		private static List<string> FindAbweichendeAuftraege( Ueberweisung u, string result )
+		{
+			var abweichend = new List<string>();
+
+			foreach ( string typ in _AuftragsTypen )
+			{
+				foreach ( string art in _AuftragsArten )
+				{
+					string auftrag = FormatAuftrag( typ, art );
+
+					if ( auftrag != result && FK4205Helper.FK4205ContainsString( u, auftrag ) )
+					{
+						abweichend.Add( auftrag );
+					}
+				}
+			}
+
+			return abweichend;
+		}
+
+		private static string BuildQuestion( string result, List<string> abweichend )
+		{
+			string text = "Sie sollten die Angaben zum Auftrag auf dem Überweisungsschein ins entsprechende Feld eintragen.";
+
+			// Existing values are only reported, the user decides what to do with them.
+			if ( abweichend.Count > 0 )
+			{
+				text += " Dort steht bereits: " + string.Join( ", ", abweichend.ToArray() ) + ". Vorhandene Angaben werden dabei nicht entfernt.";
+			}
+
+			return text + " Soll \"" + result + "\" jetzt eingetragen werden?";
+		}
 	}
 }
